When something goes wrong with a module, a log says very little about it. There is no agreed way to write a module into a message, so its type, sort position and flags are lost, and a system module that claims to be editable goes unnoticed. Renames, including unsafe ones, can happen without a record of the attempt or its result, and so can a document name that comes back different from the proposed one. Give callers an opt-in way to get this into the trace output, identical under every regional setting, without burdening existing implementers or callers.

The interface describes a module well for code that holds one, but offers nothing for code that has to write about one. A caller who wants a useful log message must pick properties by hand, and each caller will pick different ones. The event arguments raised for an added module carry an IModule, so a handler there is a typical place where someone would put the module straight into a string and get whatever the implementation's ToString happens to give.

The operations have the same gap. Rename returns a bool, and UnsafeRename returns nothing at all. If a caller ignores the bool, a rename that returns false disappears. GetUniqueDocumentName is documented as best effort and version based, with an example where Page1 can come back as Page3_v2. That is surprising for anyone looking at the result later, and the contract gives no hint that a record should be kept when it happens.

The obvious way in would be new members on IModule, say a description property. I decide against it because every implementer would then have to supply it, and any test double of the interface would stop compiling. Extension methods next to the interface give callers the same syntax and need nothing from implementers. Everything they read or call is already declared on IModule, so one version serves all implementations.

I also keep the existing methods silent. An interface cannot make its implementers log, and extension methods with the same names would never be chosen over the real members. So the traced variants get their own names, ending in WithTrace, and callers opt in where a record is worth having. The cost is that existing call sites gain nothing until they move over. I accept that and point to the variants from the documentation of the members they wrap, so they can be found.

The description is one line with identifier, type, sort index and the flags that are set. For a module with sort index 1.5 that is editable and a theme module, the line ends in sortIndex=1.5 flags=editable,theme. Today nothing produces that line, and a caller who concatenates the sort index into a string under a German regional setting gets 1,5. Formatting with the invariant culture removes that difference, and the round-trip format keeps fractional positions exact, which matters because the documentation explicitly allows them. A module with no flag set says flags=none, so an empty list cannot be mistaken for a truncated line.

The comment on IsEditable states that the system module cannot be edited. That makes one combination contradictory: IsSystemModule and IsEditable both true. The description adds a clearly worded tag for that case. It does not throw or alter anything, because a diagnostic that fails on bad state is useless exactly when it is needed. Protected modules are covered by the same comment, but testing for them means asking the Option value whether it is empty, and I would have to check how that type is queried first. I leave that check out rather than guess, and the new comment promises only the system case.

For renames I want two trace lines, one before the call and one after. The first holds the description, the new name, the action mode and the confirm value; the second holds the outcome. If the rename throws, the first line stays without a partner, which shows where things stopped, and the exception travels on untouched. The description is taken once before the call, so both lines carry the same text and can be matched even if the rename changes something that the description reads.

Take a rename to Sales that returns false. With a direct call to Rename, the caller gets false and the contract provides for no trace. With the traced variant the caller still gets false, and the trace ends with a line saying that the rename to 'Sales' returned False. The unsafe variant has no result to report, so its second line only says that the call completed.

For document names I trace only when the result differs from the proposal. A line for every accepted name would bury the interesting ones. With the documented example, proposing Page1 and receiving Page3_v2 gives one line with both names, while proposing Page1 and receiving Page1 gives none. I leave GetUniqueFolderName alone: its contract is simply uniqueness within the container that the caller passes in, whereas the document variant is the one that warns of prefixes and versions.

As the output channel I use Trace from the standard library. The application probably has a logging facility of its own, but nothing in this contract refers to one, and a trace listener can forward to it. Each message goes in as a single finished string, not as a format with arguments, so a name containing braces cannot cause a formatting error. A null name is shown as empty quotes and is passed on to the wrapped method as it is.

Two limits deserve mention. The identifier is written through its own ToString, so how readable it is depends on ModuleIdentifier, and that still has to be checked. Also, the description reads the property getters before the rename starts; if an implementation has a getter that throws, the traced variant fails where the plain one would not. I do not swallow that, since hiding it would work against the purpose. The flags need upkeep too: a flag added to the interface later will not show up by itself, so a comment beside them says that a tag is needed.

Tests should pin the description for a module with no flags, for one with several, and for the contradictory system case, and should run the 1.5 sort index under a culture with a decimal comma. With a listener attached, they should check that the traced rename passes confirm as true by default, returns the wrapped result both ways, and leaves exactly one line when the rename throws. For document names, one changed and one unchanged result are enough.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.DomainModels;
@@ -17,6 +19,9 @@
     /// A module is a root node in the hierarchy of a project, and contains folders and their children. Module settings
     /// and security are also managed in modules.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ModuleDiagnostics.DescribeForLog"/> to write a module into a log message.
+    /// </remarks>
     [ModelInterface("Projects", "Module")]
     public interface IModule : IFolder, IStorageUnit, IHasContext, IIdentifiable, IFromAppStore
     {
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Sort position of the module. Fractional values are allowed.
+        /// ModuleDiagnostics logs it culture-invariantly, so 1.5 never shows up as 1,5.
         /// </summary>
         double SortIndex { get; set; }
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Only source modules can be edited; the system module and protected modules cannot.
+        /// ModuleDiagnostics flags a system module that reports itself as editable.
         /// </summary>
         bool IsEditable { get; }
 
@@ -64,6 +71,8 @@
         /// </summary>
         Option<IProtectedModule> ProtectedModule { get; }
 
+        // Each module flag that is set becomes a tag in ModuleDiagnostics.DescribeForLog.
+        // A new flag here needs a tag there as well.
         bool IsApiModule { get; }
         
         bool IsImplementationModule { get; }
@@ -84,6 +93,7 @@
 		/// <param name="proposedName">The intended name of the document to search in this module.</param>
 		/// <returns>A version based unique name / best effort unique name.</returns>
 		/// <remarks>For example, if proposed name is Page1 and export level is hidden, returned name could be Page3_v2 (Page3, Page3_v2, Page3_v2_v2 cascade exists in library module).</remarks>
+		/// <seealso cref="ModuleDiagnostics.GetUniqueDocumentNameWithTrace"/>
 		string GetUniqueDocumentName(INamedDocumentType documentType, string proposedName);
 
         /// <summary>
@@ -103,8 +113,69 @@
         /// confirm defaults to true here, unlike the required parameter in
         /// IRenameableObject.Rename.
         /// </summary>
+        /// <seealso cref="ModuleDiagnostics.RenameWithTrace"/>
         bool Rename(ActionMode actionMode, string newName, bool confirm = true);
 
+        /// <seealso cref="ModuleDiagnostics.UnsafeRenameWithTrace"/>
         void UnsafeRename(string newName);
     }
+
+    /// <summary>
+    /// Trace output for modules. These are extension methods, so implementers of IModule need no changes.
+    /// </summary>
+    public static class ModuleDiagnostics
+    {
+        /// <summary>
+        /// One line with the identifier, type, sort index and all flags that are set.
+        /// </summary>
+        public static string DescribeForLog(this IModule module)
+        {
+            var tags = new List<string>();
+            if (module.IsSystemModule) tags.Add("system");
+            if (module.IsEditable) tags.Add("editable");
+            if (module.IsThemeModule) tags.Add("theme");
+            if (module.IsApiModule) tags.Add("api");
+            if (module.IsImplementationModule) tags.Add("implementation");
+            if (module.IsAddOnModule) tags.Add("add-on");
+            if (module.IsSolutionModule) tags.Add("solution");
+            if (module.IsSystemModule && module.IsEditable) tags.Add("INCONSISTENT: system module is editable");
+
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] type={1} sortIndex={2:R} flags={3}",
+                module.Identifier, module.Type, module.SortIndex, tags.Count == 0 ? "none" : string.Join(",", tags));
+        }
+
+        /// <summary>
+        /// Calls Rename and traces the attempt and its result.
+        /// </summary>
+        public static bool RenameWithTrace(this IModule module, ActionMode actionMode, string newName, bool confirm = true)
+        {
+            var description = module.DescribeForLog();
+            Trace.TraceInformation($"Renaming module {description} to '{newName}' (mode {actionMode}, confirm {confirm}).");
+            var renamed = module.Rename(actionMode, newName, confirm);
+            Trace.TraceInformation($"Rename of module {description} to '{newName}' returned {renamed}.");
+            return renamed;
+        }
+
+        /// <summary>
+        /// Calls UnsafeRename and traces the attempt and its completion.
+        /// </summary>
+        public static void UnsafeRenameWithTrace(this IModule module, string newName)
+        {
+            var description = module.DescribeForLog();
+            Trace.TraceInformation($"Unsafely renaming module {description} to '{newName}'.");
+            module.UnsafeRename(newName);
+            Trace.TraceInformation($"Unsafe rename of module {description} to '{newName}' completed.");
+        }
+
+        /// <summary>
+        /// Calls GetUniqueDocumentName and traces the result when it differs from the proposed name.
+        /// </summary>
+        public static string GetUniqueDocumentNameWithTrace(this IModule module, INamedDocumentType documentType, string proposedName)
+        {
+            var uniqueName = module.GetUniqueDocumentName(documentType, proposedName);
+            if (uniqueName != proposedName)
+                Trace.TraceInformation($"Module {module.DescribeForLog()} changed document name '{proposedName}' to '{uniqueName}'.");
+            return uniqueName;
+        }
+    }
 }
